The expandable reel helpers do more work per call than the layout needs. Checking the hidden rows and counting each reel's visible rows both go back through the outer list of reels for every single icon. The per-reel results are also collected in dictionaries that start empty and grow, although the number of reels is known up front. These helpers probably run whenever the layout is refreshed, so the repeated lookups and avoidable allocations should go. Results, key order, the early exit of the feature check and behaviour on unusual input must stay exactly as they are.

The three methods here are small, but they do the same kind of redundant work. IsFeatureEnable and ReelFormat both test viewReels[indexX][indexY] in their innermost loop, so each icon costs two bounds-checked list reads: one to find the reel again and one to read the row. The reel cannot change while indexX stays the same, so the first read only needs to happen once per reel.

The second cost is allocation. ReelFormat and ChangeVisibleEntities each create a Dictionary with no capacity and then add exactly one entry per reel. With the usual .NET implementation the table starts very small and has to be reallocated and refilled once a few entries are in, so a five-reel layout most likely throws away one set of internal arrays on each call. Both methods already have the exact final count at hand, in viewReels.Count and visibleIndexes.Count, so passing it to the constructor avoids the growth entirely.

For IsFeatureEnable I keep the nested loops and simply hold the current reel in a local. The method returns on the first icon that is not fakeIconId, and that early exit is worth more than anything else I could do there, so I don't want it to share a full count with ReelFormat. For ReelFormat I move the row scan into a private static method, CountRealIcons, that receives one reel. The outer list is then indexed once per reel by construction, and the loop body shrinks to a single Add. The price is one static call per reel, which is small next to the outer reads it replaces when several rows are hidden.

I considered keeping the dictionaries in fields and clearing them between calls, which would save even more allocation. That is unsafe: the class is registered per lifetime scope, so everything in a scope gets the same instance, and a caller that holds on to an earlier result would see it overwritten. The helpers stay stateless and each call still hands out a fresh dictionary. I also leave symbolSize.X and symbolSize.Y where they are read in the position expression, because pulling them into locals would gain next to nothing.

Take fakeIconId 0, disableLine 3 and two reels that begin [0, 7, 9] and [0, 0, 0]. Today ReelFormat starts each reel at 3, adds two for the first and none for the second, and returns 5 under key 0 and 3 under key 1, with six outer reads in the inner loop. With the new lines CountRealIcons gives 2 and 0, the sums are again 5 and 3, and the outer list is read twice. IsFeatureEnable on the same data returns true at the 7 in both forms, but reads the outer list once instead of twice.

Unusual input needs some care. With disableLine zero or negative, the inner loops never run, so a reel entry is fetched but never dereferenced; even a null reel causes no failure, just as now, and ReelFormat still stores disableLine itself. A reel shorter than disableLine still throws from the list indexer. I keep the scan going downwards from disableLine - 1, so in ReelFormat that failure still comes on the first read for the reel. A null viewReels or visibleIndexes still fails on its Count, only slightly earlier, inside the constructor call.

ChangeVisibleEntities changes only in its starting capacity. The loop still looks up keys from 0 to Count - 1, so a gap in the keys still raises the same lookup error, and the arithmetic is untouched: eight lines, five visible, a symbol height of 100 and an offset of 10 still give a y of 290. Entries are added in the same ascending order, so anyone enumerating the dictionaries sees the same sequence.

Tests should pin the results rather than the speed: the two-reel example above, a feature check where only the last hidden row of the last reel is real, one where every hidden row is fake, and disableLine 0. A short reel that still throws ArgumentOutOfRangeException is worth a case too, as is a check that two successive calls return separate dictionaries, since that rules out someone later reusing a buffer in the shared instance.

@@ -19,9 +19,11 @@
         {
             for (int indexX = 0; indexX < viewReels.Count; indexX++)
             {
+                // Look the reel up once instead of once per icon.
+                List<int> reel = viewReels[indexX];
                 for (int indexY = 0; indexY < disableLine; indexY++)
                 {
-                    if (viewReels[indexX][indexY] != fakeIconId)
+                    if (reel[indexY] != fakeIconId)
                     {
                         return true;
                     }
@@ -37,19 +39,11 @@
         /// </summary>
         public Dictionary<int, int> ReelFormat(List<List<int>> viewReels, int fakeIconId, int disableLine)
         {
-            Dictionary<int, int> reelsFormat = new Dictionary<int, int>();
+            // One entry per reel, so the final size is known before the first insert.
+            Dictionary<int, int> reelsFormat = new Dictionary<int, int>(viewReels.Count);
             for (int indexX = 0; indexX < viewReels.Count; indexX++)
             {
-                var visibleValueReel = disableLine;
-                for (int indexY = disableLine - 1; indexY >= 0; indexY--)
-                {
-                    if (viewReels[indexX][indexY] != fakeIconId)
-                    {
-                        visibleValueReel++;
-                    }
-                }
-
-                reelsFormat.Add(indexX, visibleValueReel);
+                reelsFormat.Add(indexX, disableLine + CountRealIcons(viewReels[indexX], fakeIconId, disableLine));
             }
             return reelsFormat;
         }
@@ -60,7 +54,8 @@
         /// </summary>
         public Dictionary<int, Vector2D> ChangeVisibleEntities(Dictionary<int, int> visibleIndexes, int sloLines, Vector2D symbolSize, int offset = 0)
         {
-            Dictionary<int, Vector2D> result = new Dictionary<int, Vector2D>();
+            // One position per reel, so the final size is known before the first insert.
+            Dictionary<int, Vector2D> result = new Dictionary<int, Vector2D>(visibleIndexes.Count);
             for (var index = 0; index < visibleIndexes.Count; index++)
             {
                 var position = new Vector2D(index * symbolSize.X, (sloLines - visibleIndexes[index]) * symbolSize.Y - offset);
@@ -68,5 +63,23 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Counts the non-fake icons in rows 0 to disableLine-1 of a single reel. Takes the reel
+        /// itself so that the outer list is not indexed again for every row. Gives 0 without
+        /// touching the reel when disableLine is zero or less.
+        /// </summary>
+        private static int CountRealIcons(List<int> reel, int fakeIconId, int disableLine)
+        {
+            int realIcons = 0;
+            for (int indexY = disableLine - 1; indexY >= 0; indexY--)
+            {
+                if (reel[indexY] != fakeIconId)
+                {
+                    realIcons++;
+                }
+            }
+            return realIcons;
+        }
     }
 }
